When the freeze simulation passes a turn, some boxes lose their last freeze move and become free, but nobody can find out which ones. The turn pass counts them and then throws the number away, so code that evaluates a simulated move has to compare the frozen boxes before and after by itself.

After a turn pass, the simulation class should tell which boxes that pass thawed: for one box, per side, in total and as a list. Only the latest pass counts, boxes unfrozen by hand do not, and loading another state starts with nothing thawed. Freezing itself must behave as today.

The turn pass walks every side and every box, and for each box with moves left it calls decreaseMovesToBeFreezed. Right after that it asks isFreezed, and if the answer is no it increments a local called moves. The method returns void and never reads that local again. So the class already looks for the boxes that have just come free, at the only moment when this is easy to know, and then forgets the answer.

For a simulation this is a real gap. A box that thaws is a box that becomes playable, which is probably one of the things a simulated turn is meant to find out. Today a caller has to take GetFreezedBoxes before the pass, take it again afterwards and subtract one from the other. That walks all the IDBoxes values twice and puts knowledge of the turn pass into the caller.

The cheapest fix on paper is to return the counter from the turn pass. I decide against it. The method is probably part of IMatrixFreezeSimulation, so changing its return type would reach beyond this class. A bare number also cannot say which box or which side came free, and that is the more useful half of the answer.

Instead I keep a record next to freezeMatrix: a matrix of bool with one cell per box, true when the latest turn pass thawed that box. It has the dimensions that the loops already use, sides by boxesPerSide, so any row and column that the turn pass visits is valid in it as well. The constructor creates it, because a field initializer could not use those two names if they turn out to be instance members of MatrixBase.

The record must cover exactly one turn. Boxes without moves left are skipped by the existing condition, so their cells are never written during a pass, and a box thawed one turn ago would stay marked for as long as it had no moves left. For that reason the pass empties the whole record before it starts its loops. I empty the same array in place and do not allocate a new one, since a simulation probably passes many turns.

The present check has a weakness that matters once its result is published. It only asks whether the box is free after the decrement, not whether it was frozen before. Take a box that is not frozen but still has 2 moves on its counter. The pass brings it to 1, isFreezed still says no, and the present lines count it as thawed although nothing changed. I read isFreezed before the decrement too, and mark the box only if it goes from frozen to free. Whether FreezeStateModel ever allows that combination still has to be checked, but the rule is right either way.

An ordinary example shows the difference. Two boxes of side 0 are frozen, column 0 with 1 move and column 1 with 3 moves, and everything else is free with no moves left. I assume that isFreezed turns false when the counter reaches zero, which the present check suggests. Under the present lines the first pass ends with moves equal to 1, and the value disappears when the method returns.

With the record in place, the same first pass marks row 0, column 0 and leaves column 1 unmarked, so the count for side 0 is 1 and the list holds one box. The second pass empties the record, skips column 0 because it has no moves left, and brings column 1 from 2 to 1, so the count is 0. The third pass brings column 1 to zero and the count is 1 again, this time for column 1.

For reading, I follow the shapes that the class already has. A single box can be asked for by row and column, by IDBoxes or by MatrixCoordinates, just as isBoxFreezed can. A count for one side and a count for the whole matrix stand near the other questions about a side, and the total is the number that the unused local was meant to hold, corrected for boxes that were never frozen. The list is built in the same way as GetFreezedBoxes, so its order follows the IDBoxes values too.

I have to decide what happens when a box is frozen again after the pass that thawed it. I could clear its mark, or filter by the current state when reading. I choose to keep the record as a plain fact about the last pass: it says what that turn did, and isBoxFreezed says how things stand now. A caller who wants both can ask both. This also means that the methods which freeze or unfreeze need no change, and that a box unfrozen by hand is never reported as thawed by a turn.

Loading a state is different. InitFromModelClone replaces the whole matrix, and the class is bound as a singleton for IMatrixFreezeSimulation, so the same instance very likely serves one simulation after another. Without a reset, a fresh simulation would report boxes thawed in the previous one, on a board where no turn has passed yet. So loading empties the record, and I say so in the summary there. The given array itself is still kept as it is, without copying.

The freeze behaviour stays what it is. The condition on moves left is unchanged, decreaseMovesToBeFreezed is called on the same boxes in the same order, and the only additions inside the loop are one more read of isFreezed and one write to the record. I drop the unused local, because the record replaces it. No existing signature changes.

One limit remains. Code that receives the object through IMatrixFreezeSimulation will not see the new questions until that interface declares them, and that is a separate step outside this class. I prefer to settle their meaning here first, since adding members to the interface could also oblige any other class that implements it.

A test should pin down the transitions more than the plain counts. A new object reports nothing thawed. A box frozen for 1 move is reported after one pass and no longer after the next. A box frozen for 3 moves is reported only after the third. A box unfrozen by hand is not reported, and one frozen again after thawing is still reported until the next pass. Loading a clone right after a pass that thawed something leaves both counts at zero and the list empty. The total should also equal the sum over the sides.

@@ -7,10 +7,15 @@
 {
 	private FreezeStateModel [,] freezeMatrix;
 
+	// True for every box that the last passage of turn has thawed.
+	// Boxes unfreezed by hand are never marked here.
+	private bool [,] thawedInLastTurn;
+
 
 	public MatrixFreezeSimulation()
 	{
 		inizializeMatrix(ref freezeMatrix);
+		thawedInLastTurn = new bool [sides, boxesPerSide];
 	}
 
 	// Congela la casella specificata per il numero di mosse specificato ( MOVES )
@@ -42,6 +47,18 @@
 	public bool isBoxFreezed (int row, int column) 
 	{
 		return freezeMatrix [row, column].isFreezed ();
+	}
+
+	// True if the last passage of turn has thawed the given box.
+	// It tells what that turn did: a box freezed again since then is still reported.
+	//@precondition: assert(0 < row < sides & 0 < column < sizeside )
+	public bool wasBoxThawedInLastTurn (IDBoxes idBox) {
+		return wasBoxThawedInLastTurn (GetMatrixCoordinatesFromIDBox(idBox));
+	}
+
+	public bool wasBoxThawedInLastTurn (int row, int column) 
+	{
+		return thawedInLastTurn [row, column];
 	}
 
 	// Congela la riga specificata per il numero di mosse specificato ( MOVES )
@@ -83,21 +100,28 @@
 	// Decrementa tutti i contatori di congelamento di ogni casella – Passaggio ad un turno successivo.
 	//@precondition: True
 	//@postcondition: for all casella: decreaseMovesToBeFreezed()
+	//@postcondition: wasBoxThawedInLastTurn (row,column) == true <==> this call has thawed the box
 	public void decreaseMovesToBeFreezedToAllBoxes() 
 	{
-		int moves = 0;
+		// Boxes without moves left are skipped below, so their old marks must go first.
+		clearThawedInLastTurn ();
 		for (int i = 0; i < sides; i++) {
 			for (int j = 0; j < boxesPerSide; j++) {
 				// Only boxes with moves left are decremented, so counters never go below zero
 				// here.
 				if (freezeMatrix [i, j].getMovesToBeFreezed () > 0) {
+					bool wasFreezed = freezeMatrix [i, j].isFreezed ();
 					freezeMatrix [i, j].decreaseMovesToBeFreezed ();
-					if (!freezeMatrix [i, j].isFreezed ()) {
-						moves++;
-					}
+					thawedInLastTurn [i, j] = wasFreezed && !freezeMatrix [i, j].isFreezed ();
 				}
 			}
 		}
+	}
+
+	//@postcondition: countBoxesThawedInLastTurn () == 0
+	private void clearThawedInLastTurn () 
+	{
+		System.Array.Clear (thawedInLastTurn, 0, thawedInLastTurn.Length);
 	}
 
 	// Aumenta il numero di mosse per cui una casella deve rimanere congelata per il numero di mosse dato (MOVES).
@@ -136,6 +160,29 @@
 			}
 		}
 		return result;
+	}
+
+	// Number of boxes of the given side that the last passage of turn has thawed.
+	//@postcondition: 0 <= return <= boxesPerSide
+	public int countBoxesThawedInLastTurnInSide (int side) 
+	{
+		int count = 0;
+		for (int i = 0; i < boxesPerSide; i++) {
+			if (thawedInLastTurn [side, i]) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Number of boxes of the whole matrix that the last passage of turn has thawed.
+	public int countBoxesThawedInLastTurn () 
+	{
+		int count = 0;
+		for (int i = 0; i < sides; i++) {
+			count += countBoxesThawedInLastTurnInSide (i);
+		}
+		return count;
 	}
 
 	//@postcondition: isMatrixEmpty() == true
@@ -179,11 +226,17 @@
 		increaseMovesToBeFreezeBox (matrixCoordinates.Row, matrixCoordinates.Column, movesToAdd);
 	}
 
+	public bool wasBoxThawedInLastTurn (MatrixCoordinates matrixCoordinates) {
+		return wasBoxThawedInLastTurn (matrixCoordinates.Row, matrixCoordinates.Column);
+	}
+
 	/// <summary>
 	/// Keeps the given array itself; pass a clone so the live freeze state stays untouched.
+	/// No turn has passed on the new state yet, so no box counts as thawed after this call.
 	/// </summary>
 	public void InitFromModelClone(FreezeStateModel[,] matrixFreezeClone) {
 		freezeMatrix = matrixFreezeClone;
+		clearThawedInLastTurn ();
 	}
 
 	public IEnumerable<IDBoxes> GetFreezedBoxes() {
@@ -199,6 +252,21 @@
 	}
 
 	/// <summary>
+	/// The boxes that the last passage of turn has thawed, even if they were freezed again since.
+	/// The list is built at each call, so a later turn does not change one already returned.
+	/// </summary>
+	public IEnumerable<IDBoxes> GetBoxesThawedInLastTurn() {
+		IEnumerable<IDBoxes> allBoxes = (IDBoxes[]) System.Enum.GetValues(typeof(IDBoxes));
+		List<IDBoxes> thawedBoxes = new List<IDBoxes>();
+		foreach (IDBoxes idBoxes in allBoxes) {
+			if (wasBoxThawedInLastTurn(idBoxes)) {
+				thawedBoxes.Add(idBoxes);
+			}
+		}
+		return thawedBoxes;
+	}
+
+	/// <summary>
 	/// The decrementor is always off in simulation, and its setter is ignored.
 	/// </summary>
 	public bool isFreezeDecrementorAttivo() {
